The quotes button always opens the customer's quotes in the currency of the current document. That applies to the old form and the .NET form alike, and a screen hosting the button has no way to ask for another currency. We want the host to be able to choose, from the designer or at run time, the currency in which the quotes open. Both forms must honour the choice. Where nothing is chosen, the document's currency must still be used, so existing screens behave as they do today.

The button has two ways of opening the customer's quotes, and each takes the currency straight from the document. `_Open_Fox` puts `_Documento._Cabecera._Divisa` third in the argument array for PRESCLI, and `_Open_Net` assigns the same value to `_Divisa` on `frmDocumentosPresupuestosPorCliente`. Both target forms therefore already accept a currency. What is missing is any way for the screen that holds the button to supply one. A host that wants the quotes in dollars while a euro document is open would have to change the document itself, which is far too much just to look at a list.

The natural place for the choice is a property on the button, `_Divisa_Listado`. This is a component with an `InitializeComponent`, so a property with a category, a description and a default value can be set in the designer and also assigned from code. I considered a parameter on the two opening methods, but both are overrides, so their signatures are fixed by the base class, and the base class is probably what calls them. Subclassing the button for each currency would mean overriding both methods just to change one value.

The rule for choosing the currency has to live in one place. If each method carried its own test, the old form and the .NET form could drift apart, and a screen would show different quotes depending on which one opens. So a private method, `Obtener_Divisa`, returns the chosen code if there is one and the document's otherwise, and both openings call it. It reads the document only at the moment of opening, so a document whose currency changes later is still followed when no choice has been made.

With a document in EUR and nothing chosen, PRESCLI receives the customer code, the name, "EUR" and true today, and it receives the same four values afterwards. The .NET form gets "EUR" in `_Divisa` in both cases. With the same document and `_Divisa_Listado` set to "USD", the third argument becomes "USD" and so does the form's `_Divisa`. Today there is nowhere to state that wish, and both would get "EUR". The customer code, the name, the trailing true and the order of the arguments are untouched, which matters because PRESCLI receives them by position.

There is one small difference in how the old form's value is obtained. Today it goes into the array uncast, whereas now it passes through a string cast. The .NET path already casts the same `_Divisa` to string, so the value is evidently expected to be one, and a null still passes through as null. The comment above the argument array says that the third item is the document currency, and that stops being the whole truth, so it has to be reworded.

A blank choice needs a clear meaning. Null, an empty string and spaces alone all count as no choice, and the setter stores them as the empty string, which matches the declared default and keeps the designer from writing out a value nobody picked. Any other code is handed over exactly as given. I do not trim it, because currency codes coming from the old system may be padded, and altering one silently could stop it matching. I also do not check that the code exists. How each form reacts to an unknown currency still has to be checked, but that question belongs to the forms.

A test should pin down that an unset button gives both openings the document's currency, that "USD" over an EUR document reaches both, and that assigning null or "   " after "USD" returns to the document's currency. It should also confirm that the other three PRESCLI arguments keep their values and positions in every case.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using brinoria.docventatpv.Forms;
 using brinoria.netvfp;
 
@@ -5,7 +6,30 @@
     public class btPresupuestosCliente : btDocVenta {
         private System.ComponentModel.IContainer components;
 
+        // Currency chosen by the host; empty while the document's currency applies.
+        private string divisaListado = "";
+
         public btPresupuestosCliente() => InitializeComponent();
+
+        /// <summary>
+        /// Currency in which the customer's quotes are opened, both in the old form and in the .NET one.
+        /// Left blank, they are opened in the currency of the document.
+        /// </summary>
+        [Category("Presupuestos")]
+        [Description("Divisa en la que se abren los presupuestos del cliente. En blanco, la del documento.")]
+        [DefaultValue("")]
+        public string _Divisa_Listado {
+            get => divisaListado;
+            // The code is kept as given: only a blank value is turned into "no choice".
+            set => divisaListado = string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
+
+        // Both ways of opening the quotes take the currency from here, so that they always agree.
+        // The document is read on each call because its currency may change.
+        private string Obtener_Divisa() {
+            if (divisaListado.Length > 0) return divisaListado;
+            return (string)_Documento._Cabecera._Divisa;
+        }
 
         public override string _Open_Fox() {
             string cliente = "";
@@ -15,8 +39,8 @@
             else cliente = (string)_Documento._Cabecera._oCliente._Codigo;
 
             // The order of these arguments is what the PRESCLI form receives: customer code, name,
-            // document currency and a fixed true flag.
-            object[] args = new object[] { cliente, _Documento._Cabecera._oCliente._Campo("nombre"), _Documento._Cabecera._Divisa, true };
+            // currency (the one chosen in _Divisa_Listado or else the document's) and a fixed true flag.
+            object[] args = new object[] { cliente, _Documento._Cabecera._oCliente._Campo("nombre"), Obtener_Divisa(), true };
             return NETVFP._Abrir_Formulario_VFP("PRESCLI", args, FindForm());
         }
 
@@ -25,7 +49,7 @@
                 _EsFuturoCliente = (bool)_Documento._Cabecera._Futuro,
                 _Codigo = (string)(_Documento._Cabecera._Futuro ? _Documento._Cabecera._Futuro_Cliente : _Documento._Cabecera._Cliente),
                 _ClienteERP = (string)_Documento._Cabecera._ClienteERP,
-                _Divisa = (string)_Documento._Cabecera._Divisa
+                _Divisa = Obtener_Divisa()
             };
             // The form is shown modally, so it is returned only after it closes.
             form._ShowDialog();
